The shared tooltip can only sit above its target, or below it when there is no room above. For entries in a vertical menu or toolbar, that covers the neighbouring entries the user is about to read.

Let callers choose the side when showing the tooltip: above, below, left or right. Also allow a default side to be configured on the component, initially above. If the chosen side has no room, use the opposite one; if neither left nor right fits, fall back to above or below. Existing calls that name no side must place the tooltip exactly as today.

The placement code knows only one axis. It takes the target's horizontal center, pushes it inward if the tooltip would cross the left or right screen margin, and then sets the vertical position to the target's top edge plus half the tooltip height. If that crosses the top margin, it uses the bottom edge minus half the height. Nothing in those lines can produce a position beside the target.

That is fine for a horizontal bar of icons, but poor for anything stacked vertically. A tooltip above the third entry of a column lies on top of the second, and flipping it below hides the fourth. The natural place there is to the left or right, and a caller has no means of asking for it, because Show takes only the target.

One detail already leans toward side placement. Before the center is computed, the target rect is widened by magnetXMargin, with x extending the left edge and y the right. Today that can only shift the center when the two values differ. Once the tooltip can stand against the left or right edge, the same widening becomes the gap on that side, so I want to reuse it rather than invent a second spacing setting. I will say so in a comment on the field.

How the side gets in matters because the tooltip is one shared object. A public field alone would work, but it would be sticky: a menu that sets it to the right would leave the next caller with a right-hand tooltip it never asked for. So I want the side to be an argument of the call, with a field holding only the default. The existing Show with one argument passes that default on, and the new form never writes to it.

TooltipPresenter calls view.Show(target) after filling in the title and description, so that form has to keep compiling and keep its result. I prefer a separate overload to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is, including for anything that refers to it as a method group. The default field starts as Above, which is also the first value of the enum.

Timing needs some care as well. Show does not place anything itself; it records the target, and the placement happens later, in LateUpdate. If the placement code read the default field directly, a side passed to Show would be lost, and a default changed between the call and LateUpdate would leak in. MagnetTo therefore records the side together with the target, and the two always belong to the same call. A second Show before placement simply overwrites both.

For the geometry, I split the work into three questions: where the tooltip's center goes for a given side, whether that position leaves the screen margin free, and which side wins. The position helper returns the target's center on one axis and an edge plus or minus half the tooltip size on the other. The fit check builds on that same position, so the upward test keeps the form of the present one: center plus half height plus margin compared with the screen height. The present code flips only when that sum is strictly greater, so an exact touch must still count as fitting, hence the less-or-equal comparison.

The fallback rules have to preserve today's behaviour first. When above overflows, the present lines go below without checking whether below fits, and I keep that unconditional flip. Below mirrors it by going above. One could try all four sides in turn for every request, but then a default tooltip with no room above or below would suddenly jump to the side, which callers who never chose a side should not experience.

Left and right need one more step. If the requested side does not fit, the opposite one is tried, but flipping blindly is not good enough: a target that spans the full width leaves no room on either side, and the tooltip would end up off screen. In that case the choice starts again from above, with the usual flip to below. That restart goes through at most one more level, because a request for above never restarts anything.

Clamping also depends on the side finally used. Above or below, the tooltip may slide horizontally to stay inside the margins, as it does now. Left or right, it should slide vertically, because sliding horizontally would push it over the target. I pull the two comparisons into a small helper that takes the center, the size and the screen extent, and I keep their order: the low edge is corrected first, then the high edge, so an oversized tooltip resolves as it does today. The existing example of a center of 50 becoming 110 on an 800 pixel screen still holds and moves with the helper.

Take an 800 by 600 screen, a screenMargin of 10, zero magnetXMargin, a 200 by 60 tooltip and a target from x 300 to 400 and y 280 to 320. The present lines give a center of (350, 350): the horizontal center is 350, and the top edge 320 plus 30 is 350. The new lines give the same for a call without a side. Asked for the left, they compute 300 minus 100, so (200, 300); the tooltip's left edge is at 100, well clear of the margin, and the position stands.

Move that target to x 0 to 100 and ask for the left again. The center would be at x -100, which fails the check, so the right is tried: 100 plus 100 gives 200, whose far edge plus margin is 310, and the result is (200, 300). If the target spans 0 to 800 instead, both sides fail and the tooltip lands above at (400, 350). For a side tooltip beside a target centered at y 590, the vertical clamp brings the center to 560, which is 600 minus 30 minus 10.

The last step, mapping the point to an anchoredPosition, needs no change, since it receives a center in screen pixels either way. It probably relies on the tooltip's pivot and anchors being centered, and side placement would rely on that in the same way for the horizontal axis; the prefab is worth a check for that. The description at the top of the file speaks only of above and below, so it has to be brought up to date.

Tests should pin down the unchanged default first: above when it fits, including the exact touch, and below when it does not, even if below has no room either. After that come each of the four sides with room, the left to right flip and its mirror, the full-width target falling back to above, the vertical clamp, and an asymmetric magnetXMargin showing up as the gap on the matching side. One more case should show the tooltip with an explicit side and then without one, and expect the configured default the second time.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared tooltip placed beside a target RectTransform and fades it in after a delay.
  * Show brings it to the front and records the target, but placement waits until LateUpdate. There
- * both rects are converted to screen pixels, the tooltip is centered on the target and kept a
- * margin inside the screen, and it goes above the target, or below it if that overflows. The
- * screen point is then mapped to an anchoredPosition through the canvas size.
+ * both rects are converted to screen pixels and the tooltip is set against the requested side of
+ * the target, above it by default, or against another side if that overflows. Along that side it
+ * is centered on the target and kept a margin inside the screen. The screen point is then mapped
+ * to an anchoredPosition through the canvas size.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,12 @@
 {
     public class TooltipView : UIGenericMonoBehaviour
     {
+        public enum Side { Above, Below, Left, Right }
+
         public static TooltipView instance;
 
         private RectTransform magnetTarget;
+        private Side magnetSide;
         private bool needUpdate;
         private Camera guiCamera;
         private CanvasGroup canvasGroup;
@@ -44,7 +48,11 @@
 
         public float delay { get; set; }
 
+        // Widens the target rect, x on its left and y on its right. For a tooltip placed on the
+        // left or right this is the gap to the target.
         public Vector2 magnetXMargin = Vector2.zero;
+        // Used when Show is called without a side.
+        public Side preferredSide = Side.Above;
         public float screenMargin = 10f;
 
 
@@ -63,8 +71,16 @@
 
         public void Show(RectTransform target)
         {
+            Show(target, preferredSide);
+        }
+
+        /// <summary>
+        /// The side applies to this call only; preferredSide keeps its value.
+        /// </summary>
+        public void Show(RectTransform target, Side side)
+        {
             transform.SetAsLastSibling();
-            MagnetTo(target);
+            MagnetTo(target, side);
             // Only a hidden tooltip gets the delayed fade-in; an already visible one just moves to
             // the new target. A negative delay falls back to 0.5 s.
             if (!gameObject.activeSelf)
@@ -82,9 +98,10 @@
             canvasGroup.alpha = 1;
         }
 
-        private void MagnetTo(RectTransform target)
+        private void MagnetTo(RectTransform target, Side side)
         {
             magnetTarget = target;
+            magnetSide = side;
             needUpdate = true;
         }
 
@@ -112,27 +129,66 @@
             return new Rect(min2, (center2 - min2) * 2);
        }
 
+        /// <summary>
+        /// Above and below replace each other without a further check. Left and right replace each
+        /// other only if there is room; otherwise the tooltip goes above or below.
+        /// </summary>
+        private Side PickSide(Side preferred, Rect target, Vector2 size)
+        {
+            if (FitsAtSide(preferred, target, size))
+                return preferred;
+            if (preferred == Side.Above)
+                return Side.Below;
+            if (preferred == Side.Below)
+                return Side.Above;
+            var opposite = preferred == Side.Left ? Side.Right : Side.Left;
+            return FitsAtSide(opposite, target, size) ? opposite : PickSide(Side.Above, target, size);
+        }
+
+        private bool FitsAtSide(Side side, Rect target, Vector2 size)
+        {
+            var position = PositionAtSide(side, target, size);
+            switch (side)
+            {
+                case Side.Above:
+                    return position.y + size.y / 2 + screenMargin <= UnityEngine.Screen.height;
+                case Side.Below:
+                    return position.y - size.y / 2 - screenMargin >= 0;
+                case Side.Left:
+                    return position.x - size.x / 2 - screenMargin >= 0;
+                default:
+                    return position.x + size.x / 2 + screenMargin <= UnityEngine.Screen.width;
+            }
+        }
+
+        private static Vector2 PositionAtSide(Side side, Rect target, Vector2 size)
+        {
+            switch (side)
+            {
+                case Side.Above:
+                    return new Vector2(target.center.x, target.yMax + size.y / 2);
+                case Side.Below:
+                    return new Vector2(target.center.x, target.yMin - size.y / 2);
+                case Side.Left:
+                    return new Vector2(target.xMin - size.x / 2, target.center.y);
+                default:
+                    return new Vector2(target.xMax + size.x / 2, target.center.y);
+            }
+        }
+
         private void UpdateMagnet()
         {
             var target = RectTransformToScreenSpace(magnetTarget);
             var size = RectTransformToScreenSpace(transform as RectTransform);
             target.xMin -= magnetXMargin.x;
             target.xMax += magnetXMargin.y;
-            var center = target.center.x;
-            // With screen width 800, tooltip width 200 and margin 10, a target center of 50 is
-            // pushed to 110.
-            if (center - size.width/2 - screenMargin < 0)
-                center = size.width/2 + screenMargin;
-            if (center + size.width/2 + screenMargin > UnityEngine.Screen.width)
-                center = UnityEngine.Screen.width - size.width/2 - screenMargin;
-
-            var yValue = target.yMax + size.height / 2;
-            if (yValue + size.height / 2 + screenMargin > UnityEngine.Screen.height)
-                yValue = target.yMin - size.height / 2;
-
-
-            Vector2 position = new Vector2
-            { x = center, y = yValue };
+            var side = PickSide(magnetSide, target, size.size);
+            var position = PositionAtSide(side, target, size.size);
+            // Slides only along the target's edge, so that it is not pushed over the target.
+            if (side == Side.Left || side == Side.Right)
+                position.y = ClampToScreen(position.y, size.height, UnityEngine.Screen.height);
+            else
+                position.x = ClampToScreen(position.x, size.width, UnityEngine.Screen.width);
            
             SetPositionInScreenSpace(transform as RectTransform, position);
         }
@@ -151,5 +207,17 @@
 
             transform.anchoredPosition = position;
         }
+
+        /// <summary>
+        /// With screen size 800, tooltip size 200 and margin 10, a center of 50 is pushed to 110.
+        /// </summary>
+        private float ClampToScreen(float center, float size, float screenSize)
+        {
+            if (center - size / 2 - screenMargin < 0)
+                center = size / 2 + screenMargin;
+            if (center + size / 2 + screenMargin > screenSize)
+                center = screenSize - size / 2 - screenMargin;
+            return center;
+        }
     }
 }
